The only nesting figure for a whole file adds up the deepest nesting of every method, so many shallow methods look the same as one badly nested method. Also report how deep the worst single method in a file goes, leaving the existing total unchanged.

TotalNesting walks the methods and adds each MaximumNestingForBody to a running sum, and the comment beside it says outright that this is a sum across methods and not a maximum. That works as a measure of overall volume, but it grows with the number of methods. The per-method value that would single out a deeply nested method is read in that loop and then lost in the addition.

Take a file with six methods that each nest one level, and another with a single method that nests six levels. TotalNesting gives 6 for both. With the new MaximumNesting property the first file gives 1 and the second gives 6, while TotalNesting still gives 6 for each. For methods with depths 2, 5 and 3, the total is 10 and the new figure is 5.

I don't want to turn TotalNesting into a maximum: its name promises a total, and anything that compares it with a threshold would silently change meaning. Quality checks receive the parser itself, so a check could loop over Methods and find the maximum on its own, but each one would then repeat the loop. A property next to the total is the natural home, with its own nullable field so the result is computed once under `_locker`. I collect the depth in a local and store it only when the loop has finished. That way, if obtaining the methods throws, no premature zero stays cached and the next read tries again.

A file without methods gives 0, which matches an empty sum. With exactly one method both figures agree, provided its depth is not negative, which probably never happens. A test should pin down the no-method case, the single-method case, and a file whose deepest method sits in the middle, so that neither the first nor the last value can pass by accident. It should also assert TotalNesting on that same file, to keep the two meanings apart.

@@ -29,6 +29,7 @@
         private int? _totalParameterCount;
         private long? _totalCyclomaticComplexity;
         private int? _totalNesting;
+        private int? _maximumNesting;
 
         private string[] _contentLines;
         private List<MethodInformation> _methods;
@@ -185,6 +186,25 @@
                 }
                 
                 return _totalNesting.Value;
+            }
+        }
+
+        /// <summary>
+        /// The deepest nesting of any single method in the file, 0 when there are no methods
+        /// </summary>
+        public int MaximumNesting {
+            get {
+                lock (_locker) {
+                    if (_maximumNesting == null) {
+                        int deepest = 0;
+                        foreach (MethodInformation mi in Methods.ToList()) {
+                            deepest = Math.Max(deepest, mi.MaximumNestingForBody);
+                        }
+                        _maximumNesting = deepest;
+                    }
+                }
+
+                return _maximumNesting.Value;
             }
         }
 
